The combo level decides how the multiplier label looks: level 1 is yellow, 2 is blue and 3 is red, and each level has its own comboNumber animation. Right now that mapping is written out separately in several places in the combo manager. The colour switch appears twice and the animation switch appears twice, once mixed in with the font sizes. Any new level, colour or animation name has to be changed in every copy, and the copies can easily drift apart. Each mapping should exist in one place only, and what the player sees must stay exactly the same.

The multiplier label reacts to the combo level in three methods. `switchComboSlider` has a switch on `comboLevel` that sets `mComboNumberTx.fontSize` to 30, 33 or 36 and plays "ComboMultLabel", "ComboMultLabelLvl2" or "ComboMultLabelLvl3". Right after it comes a second switch on `comboLevel` that sets `comboMultiplierLabel.color` to yellow, blue or red. `showComboLabel` has a copy of that colour switch, line for line. `increseCombo` has a copy of the animation part inside its check for the label animator being enabled, without the font sizes.

So the level-to-colour table is written twice and the level-to-animation table is written twice. The cause is simple: each method that needed the mapping spelled it out itself. Nothing ties the copies together. If I later change level 2 to a different colour in `showComboLabel` but not in `switchComboSlider`, the label shows one colour at a level change and another afterwards. That is the kind of mismatch I want to rule out.

My plan is to give each mapping one home: a private method that plays the comboNumber animation for the current `comboLevel`, and a private method that colours `comboMultiplierLabel` for the current `comboLevel`. Both read the field, not a parameter. All four existing switches are on the `comboLevel` field, never on the `_comboLvl` argument of `switchComboSlider`, so reading the field keeps the meaning exact. `showComboLabel` then calls the colour method, `increseCombo` calls the animation method inside its existing animator-enabled check, and `switchComboSlider` calls both inside its existing `comboMultiplier >= 3` block.

The font sizes stay as an inline switch in `switchComboSlider`, reduced to the three `fontSize` assignments. I could fold font size into the animation method, but then `increseCombo` would start resizing the label on every pickup while the label animator is enabled. That is a behaviour change the task does not ask for, and only one caller sets font sizes anyway. I also rejected computing the size from the level with arithmetic, or replacing the switches with arrays indexed by level. Arithmetic hides the three plain values. Arrays would need bounds handling for levels outside 1 to 3, where the switches today simply do nothing. Keeping `switch` statements with the same three cases keeps the exact "no match, no effect" behaviour and matches the file's style.

Order is the one thing to check in `switchComboSlider`. Today each case sets the font size and then plays the animation, and the colour switch runs after that. After the change, the font-size switch runs first, then the animation call, then the colour call. For a single level that is the same sequence of effects: size, animation, colour. Nothing reads the label state between those calls, so the result is identical.

Example: `comboMultiplier` is 5 and `switchComboSlider(2)` runs with `comboLevel` at 2. Today the label gets font size 33, plays "ComboMultLabelLvl2" and turns blue. After the change the font switch gives 33, the animation method plays "ComboMultLabelLvl2", and the colour method sets blue. Same result. If `comboMultiplier` is 2, neither version touches the label, because the guarding `if(comboMultiplier >= 3)` is unchanged.

Second example: `increseCombo(10)` at `comboLevel` 3 while the multiplier label's animator is enabled. Both versions play "ComboMultLabelLvl3" and then go on to raise `comboMultiplier` and `ComboCount` exactly as before. The rest of `increseCombo` is left alone. If the animator is disabled, neither version plays anything.

Edge cases: `comboLevel` is a public field, so some other code could set it to 0 or 4. Today the switches in `showComboLabel` and `increseCombo` ignore such a value, and `switchComboSlider` first clamps 4 down to 3 and ignores 0. The new methods use the same three cases with no default, so they behave the same way. The clamp at the top of `switchComboSlider` stays where it is and still limits only the field. `showComboLabel` still sets the text and enables the animator before colouring. I drop the blank line before the old switch there, which is only cosmetic.

Nothing outside the class needs to change. The new methods are private, and every public name stays: `switchComboSlider`, `showComboLabel`, `increseCombo`, `comboLevel`, `comboMultiplierLabel`. Code elsewhere that reads `comboLevel`, calls `isFullCombo()` or writes `ComboCount` sees no difference. I put the two new methods at the end of the class, after `isFullCombo`, each with a short summary comment like the one on `activateFullCombo`.

A test should pin the observable mapping, not the structure. With `comboMultiplier` at 3 or more and `comboLevel` at 1, 2 and 3, `switchComboSlider` should leave font sizes 30, 33 and 36 and colours yellow, blue and red. `showComboLabel` should give the same colours and the text "x" plus the multiplier plus "!". A level of 4 set directly should leave the colour unchanged in `showComboLabel`.

@@ -239,30 +239,17 @@
 			{
 				case 1:
 					mComboNumberTx.fontSize = 30;
-					mComboNumberAnim.Play("ComboMultLabel");
 					break;
 				case 2:
 					mComboNumberTx.fontSize = 33;
-					mComboNumberAnim.Play("ComboMultLabelLvl2");
 					break;
 				case 3:
 					mComboNumberTx.fontSize = 36;
-					mComboNumberAnim.Play("ComboMultLabelLvl3");
 					break;
 			}
 
-			switch (comboLevel)
-			{
-				case 1:
-					comboMultiplierLabel.color = Color.yellow;
-					break;
-				case 2:
-					comboMultiplierLabel.color = Color.blue;
-					break;
-				case 3:
-					comboMultiplierLabel.color = Color.red;
-					break;
-			}
+			playComboNumberAnim();
+			applyComboLabelColor();
 		}
 	}
 
@@ -270,19 +257,7 @@
 	{
 		comboMultiplierLabel.text = "x"+comboMultiplier+"!";
 		comboMultiplierLabel.GetComponent<Animator>().enabled = true;
-
-		switch (comboLevel)
-		{
-			case 1:
-				comboMultiplierLabel.color = Color.yellow;
-				break;
-			case 2:
-				comboMultiplierLabel.color = Color.blue;
-				break;
-			case 3:
-				comboMultiplierLabel.color = Color.red;
-				break;
-		}
+		applyComboLabelColor();
 	}
 
 	public void hideComboLabel()
@@ -297,18 +272,7 @@
 		//replay the animation of comboNumber
 		if(comboMultiplierLabel.GetComponent<Animator>().enabled)
 		{
-			switch (comboLevel)
-			{
-				case 1:
-					mComboNumberAnim.Play("ComboMultLabel");
-					break;
-				case 2:
-					mComboNumberAnim.Play("ComboMultLabelLvl2");
-					break;
-				case 3:
-					mComboNumberAnim.Play("ComboMultLabelLvl3");
-					break;
-			}
+			playComboNumberAnim();
 		}
 
 		comboMultiplier ++;
@@ -368,4 +332,42 @@
 	{
 		return haveFullCombo;
 	}
+
+	/// <summary>
+	/// Plays the comboNumber animation for the current combo level.
+	/// </summary>
+	private void playComboNumberAnim()
+	{
+		switch (comboLevel)
+		{
+			case 1:
+				mComboNumberAnim.Play("ComboMultLabel");
+				break;
+			case 2:
+				mComboNumberAnim.Play("ComboMultLabelLvl2");
+				break;
+			case 3:
+				mComboNumberAnim.Play("ComboMultLabelLvl3");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Colours the multiplier label for the current combo level.
+	/// </summary>
+	private void applyComboLabelColor()
+	{
+		switch (comboLevel)
+		{
+			case 1:
+				comboMultiplierLabel.color = Color.yellow;
+				break;
+			case 2:
+				comboMultiplierLabel.color = Color.blue;
+				break;
+			case 3:
+				comboMultiplierLabel.color = Color.red;
+				break;
+		}
+	}
 }
